The level editor has inspector settings for showing render order labels: a show toggle, a colour and a font size for each of the Background, Regular and Foreground layers, plus an "update text gizmo live" toggle. None of them does anything. The scene view only ever shows the grid and the cursor, so there is no way to see which placed block draws in front of which.

Each placed block should show its sorting order as a text label, in the colour and size set for its layer. Each layer should be hideable on its own. The live toggle should control how eagerly newly placed blocks are picked up.

Right now `OnDrawGizmos` does two things. If `showGrid` is set, it draws one wire square per integer cell over `levelSize`. If `showCursor` is set, it draws a white square at `cursor`. That is the whole gizmo pass. Meanwhile the class declares `showBackgroundOrders`, `backgroundOrderColor` and `backgroundOrderSize`, the same three for Regular and Foreground, and `updateTextGizmoLive`. The three size fields carry `[Range(10, 24)]`, which only makes sense for font sizes. So the inspector promises text labels per sorting layer, with a colour and a font size each, and nothing reads any of these fields. Someone toggling them sees no effect, and that is the gap I want to close.

The labels have to show something a level designer cares about. `renderOrder` is described as "the higher the Number the more in Front", and `sortingLayer` picks Background, Regular or Foreground. So placed blocks are probably sprites whose renderer carries a sorting layer and a sorting order, and the useful label is that order drawn on top of each block. I match a renderer to one of the three style sets by comparing its `sortingLayerName` with the names of the `SortingLayers` enum. This assumes the project's sorting layers are named the same as the enum members, which is probably how the placement code assigns them and still has to be checked there. Renderers on any other layer, such as the built-in Default layer, get no label. I note that matching rule in the enum's doc comment so the coupling is written down next to the names it depends on.

Gizmos in the engine namespace cannot draw text; the only way to put a string into the scene view is `Handles.Label` from the editor namespace. That namespace does not exist in player builds. So the import and the body of the label drawing both sit inside `#if UNITY_EDITOR`. Gizmo callbacks never run in a build anyway, so nothing is lost there, and the file keeps compiling for players. The small helper that builds a `GUIStyle` only touches engine types, so it can stay outside the guard without harm.

A label's appearance comes from a `GUIStyle`. It uses the layer's colour as `normal.textColor` and the layer's size as `fontSize`, and I centre the text with `TextAnchor.MiddleCenter`. The grid draws cell x from x - 0.5 to x + 0.5, so a block sitting at an integer point has its centre in the middle of its square. Anchoring the label on `transform.position` with centred text puts the number in the middle of that square. I build the three styles once per pass rather than once per renderer. They depend only on inspector values, and a pass can cover many blocks.

For finding the blocks, the code itself suggests a few options. I could walk the children of this object, but nothing in this class says placed blocks are parented under the editor, so I would be guessing at the placement code. `FindObjectsOfType<SpriteRenderer>()` is available to any MonoBehaviour and catches every sprite in the scene regardless of hierarchy. The catch is that it is a scene-wide search. The scene view repaints often, and the default level is already 10,000 wire squares per pass. This is exactly what `updateTextGizmoLive` appears to be for. When it is on, I collect the renderers on every pass, so a freshly placed block gets its label at once. When it is off, I keep the collected list in a non-serialized field and reuse it until something invalidates it.

The field is `[NonSerialized]` and private, so it never ends up in saved scene data and never shows in the inspector. That matters because the class's serialized layout is what saved levels rest on.

Invalidation happens in two ways. `OnValidate` runs whenever an inspector value on this component changes, and it drops the list, so touching any setting, including the show toggles, recollects. There is also a public `RefreshOrderLabels` method, so placement tooling or a test can force a fresh collection after adding blocks without flipping the live toggle. Position and sorting order are read from each renderer on every pass, even from the cached list. A block that is moved or renumbered updates immediately, and only brand new blocks wait for a refresh. I spell this out in a tooltip on `updateTextGizmoLive`, since its name alone does not say what "live" covers.

A cached renderer whose object has since been deleted compares equal to null under the engine's overloaded equality, so the loop skips such entries instead of touching a destroyed transform. Renderers whose layer matches but whose layer toggle is off are skipped too. If all three toggles are off, the method returns before searching the scene at all, so turning labels off costs nothing.

The label call goes after the cursor block in `OnDrawGizmos`, outside both `showGrid` and `showCursor`. The order labels are independent of the grid, just as the cursor already is. The existing comment "The cursor is drawn even when the grid is hidden" stays true, and I add the same remark for the labels. The file's header comment says what `OnDrawGizmos` draws, so it grows a clause about the labels. Otherwise it would now be incomplete.

Take an example. A block sits at (4, 2) on the Regular sorting layer with order 3, and the settings are the defaults: `showRegularOrders` true, `regularOrderColor` black, `regularOrderSize` 12. Today the scene shows the grid square around (4, 2) and nothing else. Afterwards the same square shows a black "3" at font size 12 in its middle. Set `showRegularOrders` to false and the label disappears. `OnValidate` has also cleared the cached list, so the next pass collects again. A second block on the Default layer at (5, 2) gets no label in either case.

Now a third block is placed at (6, 2) on Foreground while `updateTextGizmoLive` is false and the list is already filled. It shows no label until a setting changes or `RefreshOrderLabels` is called. With the toggle true, it is labelled on the next repaint.

Callers are unaffected. The example program and the tests only fetch the component by type and read its public fields. No public field changes name, type or default, and the grid and cursor drawing are exactly as before. A test should pin down that a freshly added component does not throw on a gizmo pass when a collected renderer has been destroyed. It should also pin that calling `RefreshOrderLabels` and then drawing picks up a sprite added in between. Label rendering itself can only be checked by eye in the scene view.

@@ -1,17 +1,23 @@
 /*
  * Holds the editor settings for placing blocks on a grid and draws the editor guides. The
  * inspector attributes only shape how the fields appear and clamp what can be typed there.
- * OnDrawGizmos draws one wire square per cell over levelSize, plus a white outline at the cursor.
+ * OnDrawGizmos draws one wire square per cell over levelSize, plus a white outline at the cursor,
+ * and in the editor the sorting order of each placed sprite as a text label in the colour and size
+ * set for its layer.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class LevelEditor : MonoBehaviour
 {
 
     /// <summary>
-    /// Background is 0, Regular 1 and Foreground 2.
+    /// Background is 0, Regular 1 and Foreground 2. The render order labels match a sprite's
+    /// sorting layer name against these names.
     /// </summary>
     public enum SortingLayers
     {
@@ -31,6 +37,7 @@
     [Header("Current selected Block")]
     [Tooltip("The Block you are currently Placing. This needs to be a Prefab!")]
     public GameObject place;
+    [Tooltip("Collects the placed Blocks for the render order labels on every Gizmo pass. When off, new Blocks only get a label after a setting changes.")]
     public bool updateTextGizmoLive = false;
 
     [Tooltip("Defines where the Block resides. Background is behind the Player, Foreground is in front of the Player and Regular has Colliders enabled thus don't allow the Player to pass through!")]
@@ -105,6 +112,13 @@
     [HideInInspector]
     public Vector2 cursor = new Vector2(0, 0);
 
+    /// <summary>
+    /// Renderers collected for the render order labels. Refilled on every pass when
+    /// updateTextGizmoLive is set, otherwise only after OnValidate or RefreshOrderLabels.
+    /// </summary>
+    [NonSerialized]
+    private List<SpriteRenderer> labelledRenderers;
+
     public void OnDrawGizmos()
     {
         if (showGrid)
@@ -129,5 +143,73 @@
             Gizmos.color = Color.white;
             Gizmos.DrawWireCube(new Vector3(cursor.x, cursor.y, 0), new Vector3(1, 1, 0));
         }
+        // The render order labels are drawn even when the grid is hidden.
+        DrawOrderLabels();
+    }
+
+    /// <summary>
+    /// Forgets the collected Blocks so the next Gizmo pass collects them again.
+    /// </summary>
+    public void RefreshOrderLabels()
+    {
+        labelledRenderers = null;
+    }
+
+    public void OnValidate()
+    {
+        RefreshOrderLabels();
+    }
+
+    private void DrawOrderLabels()
+    {
+#if UNITY_EDITOR
+        if (!showBackgroundOrders && !showRegularOrders && !showForegroundOrders)
+        {
+            return;
+        }
+        if (updateTextGizmoLive || labelledRenderers == null)
+        {
+            labelledRenderers = new List<SpriteRenderer>(FindObjectsOfType<SpriteRenderer>());
+        }
+        var backgroundStyle = CreateOrderStyle(backgroundOrderColor, backgroundOrderSize);
+        var regularStyle = CreateOrderStyle(regularOrderColor, regularOrderSize);
+        var foregroundStyle = CreateOrderStyle(foregroundOrderColor, foregroundOrderSize);
+        foreach (var spriteRenderer in labelledRenderers)
+        {
+            // A Block deleted since the last collection compares equal to null.
+            if (spriteRenderer == null)
+            {
+                continue;
+            }
+            var layerName = spriteRenderer.sortingLayerName;
+            GUIStyle style = null;
+            if (showBackgroundOrders && layerName == SortingLayers.Background.ToString())
+            {
+                style = backgroundStyle;
+            }
+            else if (showRegularOrders && layerName == SortingLayers.Regular.ToString())
+            {
+                style = regularStyle;
+            }
+            else if (showForegroundOrders && layerName == SortingLayers.Foreground.ToString())
+            {
+                style = foregroundStyle;
+            }
+            if (style == null)
+            {
+                continue;
+            }
+            Handles.Label(spriteRenderer.transform.position, spriteRenderer.sortingOrder.ToString(), style);
+        }
+#endif
+    }
+
+    private static GUIStyle CreateOrderStyle(Color color, int size)
+    {
+        var style = new GUIStyle();
+        style.normal.textColor = color;
+        style.fontSize = size;
+        style.alignment = TextAnchor.MiddleCenter;
+        return style;
     }
 }
